The custom tasks service can start a rebuild of the backup information list and report its current state, but nothing lets a caller wait for the rebuild to end. Anyone who needs that has to write their own query loop with its own pause.

Code holding the service class should be able to start a rebuild and await its end, or await one already running. The caller decides which state counts as finished, can receive every intermediate state, and can stop waiting without aborting the rebuild. The pause between queries should be adjustable, two seconds by default. Existing calls must behave as before.

The service offers two operations on the rebuild, and each hands a single call to the entity container. StartRebuildingBackupInfoListAsync returns the container's task for the start, and GetRebuildingBackInfoListStateAsync returns the container's task for one look at the state. Both give back an IRebuildBackupInfoList, and neither comes back to ask again. A caller who wants to act once the list is rebuilt therefore has to assemble the waiting alone.

The need comes from how these two fit together. The documentation describes one as starting the rebuild and returning the state, the other as returning information about a running rebuild, so the start probably completes long before the work does. The missing piece is the loop between them: take the state, judge it, pause, ask again. That loop belongs next to the two calls it combines, because otherwise every consumer chooses its own pause and its own way of stopping.

The awkward part is knowing when a rebuild is finished. I do not want to guess at what IRebuildBackupInfoList offers for that, nor fix an interpretation in the service that may differ from what a consumer regards as done. So the caller passes a function that receives a state and answers whether it is final. A null function is rejected with an ArgumentNullException, since without it the loop has no end condition. States go to that function exactly as the container delivers them, so if the container answers null when nothing is running, the function has to cope with it, and the documentation says so.

I want two entry points, because the service already distinguishes starting from observing. RebuildBackupInfoListAsync starts a rebuild and follows it, while WaitForRebuildingBackupInfoListAsync only follows one that is already under way, for instance one started through the command. Both obtain a first state in their own way and pass it to one private loop, so the reporting, the check and the pause exist once. The first state is judged before any pause, so a rebuild that is already finished costs no delay.

Take a rebuild whose start returns state A, with later queries giving B and then C, where only C satisfies the caller's function. Today the start call yields A and that is all; to reach C the caller must invoke the state method twice more and choose when. With the new method the same caller awaits one task: A is reported and refused, two seconds pass, B is reported and refused, two more seconds pass, C is reported and returned. That makes three reports, two state queries and about four seconds of pause plus the time of the calls themselves.

Cancellation must mean only one thing. The container calls take no token here, so I cannot promise to abort the rebuild, and pretending otherwise would be worse than saying nothing. The token ends the waiting, and the documentation states that the rebuild goes on. It is checked before the first container call, so a token that is cancelled in advance does not trigger a rebuild whose result nobody wants. After that it interrupts the pause; a state query already in flight is awaited to its end, and if that state is final it is still returned.

The pause is a property on the service, with a default of two seconds. A constructor parameter would be the other obvious place, but I prefer not to add a second constructor: the class is probably created by the class factory, and some containers choose a constructor by its parameters. The setter refuses anything under one millisecond, because Task.Delay works in whole milliseconds and a shorter value would turn the loop into constant querying. It also refuses more than int.MaxValue milliseconds, which Task.Delay would otherwise reject in the middle of a wait. So TimeSpan.Zero and half a millisecond both raise ArgumentOutOfRangeException at the assignment, while one millisecond is accepted.

Errors deserve a word, since the existing state method throws synchronously when the container is missing. The new methods are async, so the DataContainerNotFoundException arrives through the returned task, as do the argument check and any failure of a query. A failing query ends the wait; I do not retry, because the service has no basis for telling a passing fault from a lasting one. The comment on the EntityContainer property speaks of both service methods, which stops being accurate once there are more of them, so its wording changes too.

The two present methods keep their signatures and bodies, so whoever calls them through ICustomTasksService gets the same tasks as now. I leave that interface alone: extending it would force every other implementation to follow, and a predicate is hardly something a remote command could carry. The price is that the waiting is available only to code that holds the concrete class. Whether the command provider looks at public methods beyond the interface still has to be checked, though I expect it goes by the commands it knows.

For progress I use IProgress rather than an event. An event would mix the states of several simultaneous waits, whereas a progress object belongs to one call and may simply be omitted. The final state is reported as well, so a display does not stop one step short. The awaits keep the caller's context, which means the finishing function runs where the caller awaits, and that is the least surprising place for it.

Tests should use a fake entity container that plays back a sequence of states, with the interval set to one millisecond. They should pin that A, B, C gives three reports in order and returns C, that a final first state leads to no further query, and that waiting alone never calls the start method. A token cancelled beforehand should leave the container untouched, and one cancelled during the pause should end the task as cancelled. The interval limits need one case on each side.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CustomExceptions.DataManager;
 using Interfaces.ClassFactory;
@@ -19,6 +21,7 @@
         private IClassFactoryEntities _ClassFactoryEntities;
         private ITransceiver _Transceiver;
         private ICustomTasksEntityContainer _EntityContainer;
+        private TimeSpan _StatePollInterval = TimeSpan.FromSeconds(2);
 
         #region Konstruktor
         /// <summary>
@@ -34,6 +37,26 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Pause between two state queries while a rebuild is followed. The default is two seconds.
+        /// </summary>
+        public TimeSpan StatePollInterval
+        {
+            get
+            {
+                return this._StatePollInterval;
+            }
+            set
+            {
+                // Task.Delay works in whole milliseconds: less than one would query without any
+                // pause, more than int.MaxValue would fail in the middle of a wait.
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this._StatePollInterval = value;
+            }
+        }
+
         private IClassFactory ClassFactory
         {
             get
@@ -47,7 +70,7 @@
             get
             {
                 // Turns a missing container into a DataContainerNotFoundException instead of a
-                // NullReferenceException, so callers of both service methods get a named error.
+                // NullReferenceException, so callers of every service method get a named error.
                 if (this._EntityContainer == null)
                     throw new DataContainerNotFoundException("CustomTasksEntityContainer", null);
 
@@ -99,6 +122,22 @@
         }
 
         /// <summary>
+        /// Follows a running rebuild until <paramref name="isFinished"/> accepts its state, and returns that state.
+        /// </summary>
+        /// <remarks>
+        /// The states are passed on as the container delivers them, even if one is null.
+        /// Cancelling ends only the waiting, the rebuild itself goes on.
+        /// </remarks>
+        public async Task<IRebuildBackupInfoList> WaitForRebuildingBackupInfoListAsync(Func<IRebuildBackupInfoList, bool> isFinished, IProgress<IRebuildBackupInfoList> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (isFinished == null)
+                throw new ArgumentNullException(nameof(isFinished));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await FollowRebuildAsync(await GetRebuildingBackInfoListStateAsync(), isFinished, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Starts the rebuilding of backup information list and return the state as objects.
         /// </summary>
         /// <remarks>
@@ -108,5 +147,36 @@
         {
             return EntityContainer.StartRebuildingBackupInfoListAsync();
         }
+
+        /// <summary>
+        /// Starts a rebuild and follows it until <paramref name="isFinished"/> accepts its state, and returns that state.
+        /// </summary>
+        /// <remarks>
+        /// A token cancelled beforehand prevents the start. Later on, cancelling ends only the waiting.
+        /// </remarks>
+        public async Task<IRebuildBackupInfoList> RebuildBackupInfoListAsync(Func<IRebuildBackupInfoList, bool> isFinished, IProgress<IRebuildBackupInfoList> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (isFinished == null)
+                throw new ArgumentNullException(nameof(isFinished));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await FollowRebuildAsync(await StartRebuildingBackupInfoListAsync(), isFinished, progress, cancellationToken);
+        }
+
+        private async Task<IRebuildBackupInfoList> FollowRebuildAsync(IRebuildBackupInfoList state, Func<IRebuildBackupInfoList, bool> isFinished, IProgress<IRebuildBackupInfoList> progress, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // The final state is reported too, so that a display reaches the end.
+                if (progress != null)
+                    progress.Report(state);
+
+                if (isFinished(state))
+                    return state;
+
+                await Task.Delay(StatePollInterval, cancellationToken);
+                state = await GetRebuildingBackInfoListStateAsync();
+            }
+        }
     }
 }
